The outbound service keeps one DirectAdapter per sender id and never lets go of it. Once an entity's adapter has been built, the only way to get a fresh one is to restart the whole service. That matters when an entity's certificate is renewed or an entity stops sending, because every other entity loses service too. Operators need to do three things without a restart: see which sender ids currently have an adapter, drop one entity's adapter or all of them, and rebuild an entity's adapter on demand. A rebuild that fails must leave the working adapter in place.

Today `GetAdapter` is the only way into `_adapters`. It looks the sender id up under a lock and, on a miss, stores a new `DirectAdapter` built from `_bindingName`, `_certProvider`, the sender id and `_healthId`. The field's own comment says entries are never removed, and the header says adapters are cached for the life of the service. Nothing else touches the dictionary, so whatever state an adapter captured when it was built stays until the process ends. The service runs with `InstanceContextMode.Single`, so that process is the long-lived host.

The adapter is handed the certificate provider and its sender id at construction. It probably resolves or holds on to the entity's certificate and binding state from that point. If an entity's certificate is renewed in the store, the cached adapter probably keeps using what it had. Nothing in this class can make it start over short of a restart, which also throws away every other entity's adapter. The same holds for an entity that should no longer be routed: its adapter just sits in the dictionary.

I want the service itself to offer four operations on that cache. The first lists the sender ids that currently have an adapter. The second drops one sender id's adapter, so the next call for it builds a new one lazily. The third drops all of them. The fourth, renew, builds a new adapter for a sender id right away and swaps it in. These stay public methods on the class, not new service contract operations, because `IScriptExchangeAdapterOutbound` belongs to the prescribing software side. Changing it would change what clients see. The host and `StoreAndForward` already hold the concrete `AdapterOutboundService`, so they can reach the new methods directly.

One obvious alternative is eviction by age or by idle time. That guesses at lifetimes the class knows nothing about, and it would rebuild adapters behind callers' backs. Another is to re-resolve the certificate on every send. That belongs inside `DirectAdapter`, not here. Explicit retire and renew keep the current behaviour exactly as it is until someone asks for a change, and every line that calls the service today keeps compiling and getting the same results.

Renew and plain retire differ in when failure shows up. Retire is cheap and lazy: it removes the entry, and a broken certificate is only noticed on the next send for that entity. Renew builds first, inside the lock, and only then overwrites the entry. If `DirectAdapter`'s constructor throws, the dictionary is never written, so the adapter that was working stays in use and the exception reaches whoever asked for the renewal. That is why both exist rather than just retire.

Construction now happens in two places, so I move it into one private `CreateAdapter` helper. `GetAdapter` and `RenewAdapter` then cannot drift apart in which shared values they pass. `GetAdapter` keeps its exact shape: check and insert under the one lock, at most one adapter per sender id.

Concurrency stays on the same lock object. Every new method locks `_adapters`, so a retire cannot interleave with `GetAdapter`'s check-then-insert. A caller that already got an adapter back from `GetAdapter` and is in the middle of `SendDorvafenMessage` holds its own reference. Retiring or renewing only changes what the next lookup returns, so that send finishes on the old adapter. I do not dispose the old adapter, because nothing here shows it owns anything that needs disposing. Disposing under an in-flight call would also be worse than letting it be collected.

There are some edge cases to settle. A null sender id still throws `ArgumentNullException`, just as `GetAdapter` does through the dictionary. `Dictionary.Remove(null)` throws that on its own for retire. Renew needs an explicit check, because it would otherwise build an adapter with a null sender id before the dictionary rejected the key. Keys stay case-sensitive, so retiring "ent02" does not touch an adapter cached under "ENT02"; the field comment already warns of this. Retiring the configured entity id also affects `GenerateSCID`, `SendDorvafenMessage` and `Ping`, because they route through `_entityId`. I say so in the header so nobody is surprised.

Here is an example. Say the service was built with entity id ENT01, as the test setup appears to be, since `GenerateSCID` there yields a value starting with "1ENT01". After calling `GenerateSCID()` and `GenerateSCIDWithSenderId("ENT02")`, the dictionary holds ENT01 and ENT02. Today nothing more can be done. With the new methods, `GetSenderIds()` returns ENT01 then ENT02. `RetireAdapter("ENT02")` returns true and a second call returns false. The next `GenerateSCIDWithSenderId("ENT02")` builds a fresh adapter, and its SCID should still start with "1ENT02".

In a second example, `RetireAllAdapters()` on that same state returns 2 and leaves `GetSenderIds()` empty. The next `Ping()` then rebuilds only the ENT01 adapter. `RenewAdapter("ENT01")` returns a new instance that is not reference-equal to the one `GetAdapter("ENT01")` returned before. After it, `GetAdapter("ENT01")` returns the renewed one.

The listing returns a snapshot copied under the lock. Callers can enumerate it while other calls add adapters without hitting a collection-modified exception. I sort it with `StringComparer.Ordinal` so the order is stable and matches the case-sensitive keys. That needs `System.Linq`, which the file does not import yet.

The comments have to follow. The header's "for the life of the service", the field's "entries are never removed" and the `GetAdapter` summary about the lock all become false or incomplete, so each is reworded to name the new ways out of the cache. A test should pin down the following:

- the true-then-false result of retire;
- the count from retire-all;
- that renew returns a different instance that later lookups see;
- that a renew which throws leaves the previous adapter in place;
- that retiring ENT01 makes the no-sender-id operations build a new adapter.

@@ -1,13 +1,16 @@
 /*
  * Exposes the outbound send, SCID, ping and version operations as one shared service object and
  * routes each call to a DirectAdapter chosen by sender id. Adapters are created on first use and
- * cached under a lock for the life of the service. Each is built with the shared binding name,
+ * cached under a lock until they are retired or renewed, for example after an entity's certificate
+ * is replaced; retiring the configured entity id also affects the operations that take no sender
+ * id. A call already running on an adapter finishes on it. Each is built with the shared binding name,
  * certificate provider and health id code, but with its own sender id. Operations without a sender
  * id use the configured entity id, so they share that entity's adapter with the WithSenderId calls
  * that pass it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Dorvafen.ScriptExchange.DataContracts;
 using Dorvafen.ScriptExchangeAdapter;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Keyed by sender id with the default case-sensitive comparer, so ids that differ only in
-        /// case get separate adapters; entries are never removed.
+        /// case get separate adapters; entries are removed only by RetireAdapter or RetireAllAdapters
+        /// and replaced only by RenewAdapter.
         /// </summary>
         readonly Dictionary<string, DirectAdapter> _adapters = new Dictionary<string, DirectAdapter>();
         readonly string _bindingName;
@@ -45,7 +49,7 @@
         /// <summary>
         /// The check and the insert happen under one lock, so concurrent calls on the single
         /// instance build at most one adapter per sender id; a null sender id makes the dictionary
-        /// throw ArgumentNullException.
+        /// throw ArgumentNullException. Renewing and retiring take the same lock.
         /// </summary>
         public DirectAdapter GetAdapter(string senderId)
         {
@@ -53,8 +57,61 @@
             {
                 DirectAdapter adapter;
                 if (!_adapters.TryGetValue(senderId, out adapter))
-                    _adapters[senderId] = adapter = new DirectAdapter(_bindingName, _certProvider, senderId, _healthId);
+                    _adapters[senderId] = adapter = CreateAdapter(senderId);
                 return adapter;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh adapter for the sender id and puts it in place of any cached one, so later
+        /// calls use it. The old adapter is left as it is for calls already holding it. If building
+        /// throws, the cached adapter stays in place and the exception reaches the caller.
+        /// </summary>
+        public DirectAdapter RenewAdapter(string senderId)
+        {
+            if (senderId == null)
+                throw new ArgumentNullException("senderId");
+            lock (_adapters)
+            {
+                var adapter = CreateAdapter(senderId);
+                _adapters[senderId] = adapter;
+                return adapter;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached adapter for the sender id so the next call for it builds a new one.
+        /// Returns false when none was cached; a null sender id throws ArgumentNullException.
+        /// </summary>
+        public bool RetireAdapter(string senderId)
+        {
+            lock (_adapters)
+            {
+                return _adapters.Remove(senderId);
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached adapter and returns how many there were.
+        /// </summary>
+        public int RetireAllAdapters()
+        {
+            lock (_adapters)
+            {
+                var count = _adapters.Count;
+                _adapters.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the sender ids that currently have an adapter, in ordinal order.
+        /// </summary>
+        public List<string> GetSenderIds()
+        {
+            lock (_adapters)
+            {
+                return _adapters.Keys.OrderBy(id => id, StringComparer.Ordinal).ToList();
             }
         }
 
@@ -104,5 +161,10 @@
             // service, as the four-part string from Version.ToString.
             return new AdapterVersion { Version = typeof(DirectAdapter).Assembly.GetName().Version.ToString() };
         }
+
+        DirectAdapter CreateAdapter(string senderId)
+        {
+            return new DirectAdapter(_bindingName, _certProvider, senderId, _healthId);
+        }
     }
 }
